When status polling for a document confirmation breaks down, we often learn nothing. A repeat request that fails during polling goes unreported, and an empty status shows the user an unknown error with no report. Both should reach our error reports with enough context to investigate, while on-screen behaviour stays the same.

There are two silent spots in the polling pass. In the RequireAdditionalDecryption state the pass awaits RetryDssOperation with no handling around the call, so an exception simply leaves the block. The polling task probably has nobody awaiting it, in which case the failure vanishes and the user is left on a screen that no longer updates. Further down, when the status result is null, the code sets State to UnknownError and says nothing. The user sees an error screen, and we cannot tell an empty answer from an unknown error the server reported itself.

For the retry I report the exception through SentryAppender and then rethrow it with a bare throw. Swallowing it and letting the pass go on is tempting, but that would change how polling behaves after a failure, which is a separate decision. I skip the report when NetworkAvailability says the network is down, because a lost connection is an expected cause and would only add noise; the exception still propagates in that case. A retry that returns null is not an exception and continues to the existing null check as before.

For the null status there is no exception to pass along, so I create an InvalidOperationException purely as a carrier for the message. The useful context is the state the screen was in before the error and whether SuccessFromMyDss was set. The state has to be read before the assignment, otherwise the message would always say UnknownError. I send this report without a network check, since the user is shown an unknown error either way and each such screen should have an explanation.

Take a null status while State is InProgress and SuccessFromMyDss is true. Today State becomes UnknownError and nothing else happens; afterwards State becomes UnknownError just the same, and a report carries "Status is null, state: InProgress, SuccessFromMyDss: True". If RetryDssOperation throws a TimeoutException while online, today it escapes unreported; afterwards it is reported once and the same exception escapes. Tests should pin down both cases, plus an offline retry failure that sends nothing yet still throws, and a successful retry that sends nothing from this block.

@@ -428,7 +428,23 @@
                 // in this same pass sets the next state.
                 if (State == DssState.RequireAdditionalDecryption)
                 {
-                    var retreyDssOperationResult = await RetryDssOperation();
+                    MobileBeginDssOperationResult retreyDssOperationResult;
+                    try
+                    {
+                        retreyDssOperationResult = await RetryDssOperation();
+                    }
+                    catch (Exception exception)
+                    {
+                        // Reported here because the rethrown exception leaves the polling loop;
+                        // a failure while the network is down is expected and not reported.
+                        if (NetworkAvailability.IsAvailable())
+                        {
+                            SentryAppender.Send("DSS -> RetryDssOperation while polling", exception);
+                        }
+
+                        throw;
+                    }
+
                     if (retreyDssOperationResult != null)
                     {
                         BeginDssOperationResult = retreyDssOperationResult;
@@ -515,8 +531,12 @@
                         }
                         else
                         {
-                            // A null status from the server is treated as an unknown error.
+                            // A null status from the server is treated as an unknown error and
+                            // reported with the state the screen was in before it.
+                            var previousState = State;
                             State = DssState.UnknownError;
+                            SentryAppender.Send("DSS -> GetStatus", new InvalidOperationException(
+                                $"Status is null, state: {previousState}, SuccessFromMyDss: {SuccessFromMyDss}"));
                         }
 
                         result = null;
